RaiseToTop and RaiseToBottom silently do nothing for AlwaysBottom, AlwaysTop and Modal nodes, so two stacked dialogs or two overlays can never swap places. Both calls should work for every managed node, moving it to the top or bottom of its own layer and never into another layer. Normal nodes must end up exactly where they do now.

Restacking from an event handler must also be safe. Today nodes can be skipped, served twice, or the walk can fail. An event should follow the order and options in force when delivery began, ignoring nodes added since and passing over removed ones.

The ordered list has four layers, from bottom to top: AlwaysBottom, Normal, AlwaysTop and Modal. A node joins one of them when it is added, and after that the only ways to change its place are RaiseToTop and RaiseToBottom. Both begin with IsNormal, which is true only for a contained node whose mode is exactly Normal, and both return at once when it is false. Three of the four layers are therefore frozen in insertion order.

That matters most in the Modal layer, because ProcessEvent starts at the topmost entry and stops at the first modal one. Take [N1, M1, M2], where the last two are Modal. M2 receives every event and M1 receives none. If the application wants M1 in front, RaiseToTop(M1) looks like the right call, but IsNormal gives false and the list stays [N1, M1, M2]. Nothing tells the caller that the request was dropped. The remaining route is to take the node out and add it again, which touches the child collection and raises Removed and Added for something that is only a change of order.

The restriction is not protecting anything the layers need. What has to hold is that a node stays within its own layer, and that can be guaranteed for any mode as long as the target index is computed from that mode. The real obstacle is that this computation is spread out. InternalAdd has a branch per mode, each with its own scan or append, and RaiseToBottom repeats the AlwaysBottom scan by hand. Opening the raise methods to all modes in that style means writing still more scans that all have to agree with each other.

I prefer to state the layer order once. A small function ranks an option's layer: 0 for AlwaysBottom, 2 for AlwaysTop, 3 for Modal, and 1 for everything else. The fallback matters, because the default branch in InternalAdd already treats Normal and any other mode alike, and that has to remain so. A second function walks down from the end of the list past every entry of a higher rank and returns the index it stops at. That index is the slot just above the given layer.

With those two, InternalAdd needs a single insertion. For a Modal option nothing ranks higher, so the walk stops at once and the node is appended, as it is now. For AlwaysTop the walk passes the trailing Modal entries, and for Normal it passes AlwaysTop and Modal entries, which are the same conditions the existing loops test. AlwaysBottom is the one case that now scans from the other end. Because the insertion rules keep the list sorted by layer, walking down to the last AlwaysBottom entry gives the same index as walking up past the leading ones. For [B1, B2, N1] both give 2.

The bottom of a layer falls out of the same function: it is the slot just above the layer below. RaiseToBottom can ask for the end of its own rank minus one. For an AlwaysBottom node that means rank -1, which no entry has, so the walk continues to index 0, and that is the right answer. I considered a separate upward scan for this, but it would be a second loop to keep in agreement with the first, for no gain.

Working the modal example through the new form, RaiseToTop(M1) finds index 1 and removes the entry, leaving [N1, M2]. Nothing ranks above 3, so the slot is 2 and the result is [N1, M2, M1]. M1 now comes first in the event walk, and Rearrange gives it DrawOrder 2. For a lower layer, RaiseToBottom(B2) on [B1, B2, N1] currently does nothing; in the new form it removes B2, gets slot 0 and yields [B2, B1, N1]. The slot has to be computed after the removal, since an index taken beforehand could be one too high.

Normal nodes must not notice any of this. RaiseToBottom(N2) on [B1, B2, N1, N2] currently removes N2, scans past two AlwaysBottom entries and inserts at 2. The new form removes N2, walks down past N1 and stops at 2 as well, giving [B1, B2, N2, N1] both ways. A node that is not managed at all is still ignored quietly by both methods, because the lookup gives -1 and they return. I keep that instead of throwing, since existing callers may probably rely on it.

Making restacking useful in every layer also makes it more likely to happen inside an event handler, where a click bringing something forward is the natural case. The present walk does not cope with that. It reads the count once and then indexes the live list with a decreasing j, so any change made by SendEvent shifts the entries underneath it.

A concrete case already fails with Normal nodes alone. Let [A, B, C] all be Normal and transparent, and let C's handler call RaiseToBottom on C without accepting the event. C is served at j = 2 and the list becomes [C, A, B]. At j = 1 the walk serves A, at j = 0 it serves C a second time, and B never hears about the event. Removal is worse: if C's handler removes both A and B, the list shrinks to [C], and the read at j = 1 is out of range and throws.

Walking an array copy taken at the start removes the whole class of problem. In the first case the order is C, B, A, each once. The copy alone would introduce one regression, though: a node removed by an earlier handler would still be in it and would receive an event after leaving the manager. So each entry is checked with Contains before delivery and passed over if it has gone. In the second case A and B are both skipped and the walk ends normally.

Two consequences of the copy deserve to be deliberate. A node added during delivery does not see that event, whereas today it may or may not, depending on where it lands. The stop condition also uses the option captured with the entry, so a node that removes itself while handling still ends the walk if it is Modal or not transparent, just as it does now. A skipped node never ends the walk, since it took no part in it.

Adjusting the index after each change was the alternative, but the walk would have to know what a handler did, and the list keeps no such record. The copy costs one small array per event, and the Contains check makes a full walk quadratic in the number of nodes. Managers like this probably hold a handful of entries, so I accept both costs for a rule that is easy to state.

Tests should pin the order and DrawOrder after both raise calls for a node in each of the four layers, with neighbours in every other layer so that crossing a boundary shows up. They should add nodes of each mode in mixed sequence and compare positions with the documented rules, and confirm that raising an unmanaged node changes nothing. For delivery, the two handler cases above are the important ones, together with a handler that adds a node mid-event. The comments that describe the raise methods as Normal-only, and the walk as running over the list itself, have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * NodeManager keeps its managed nodes in one list ordered bottom to top. The insertion rules place
  * AlwaysBottom nodes first, then Normal, then AlwaysTop, then Modal at the end. After every change
- * Rearrange copies each node's list index into its DrawOrder. ProcessEvent walks the list from the
- * top down and stops at a modal or non-transparent node, or at an accepted event. Add and Remove
- * update both the ordered list and the child collection and then raise Added or Removed.
+ * Rearrange copies each node's list index into its DrawOrder. ProcessEvent walks a copy of the list
+ * from the top down and stops at a modal or non-transparent node, or at an accepted event. Add and
+ * Remove update both the ordered list and the child collection and then raise Added or Removed.
+ * RaiseToTop and RaiseToBottom reorder a node within its own layer and raise neither event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,18 @@
         /// <summary>
         /// Delivery starts at the last, topmost entry. For example, with [B (AlwaysBottom), N
         /// (Normal, transparent), M (Modal)], only M receives the event, because its Modal mode
-        /// ends the walk.
+        /// ends the walk. The walk uses the order and options found at its start, so handlers may
+        /// restack, add or remove nodes; a node removed in the meantime is passed over.
         /// </summary>
         protected override void ProcessEvent(Event e)
         {
-            int i = _normalScenes.Count;
-            for (var j = i - 1; j >= 0; j--)
-            {
-                var tuple = _normalScenes[j];
+            var scenes = _normalScenes.ToArray();
+            for (var j = scenes.Length - 1; j >= 0; j--)
+            {
+                var tuple = scenes[j];
+                if (!Contains(tuple.Item1))
+                    continue;
+
                 IEventListener scene = tuple.Item1;
                 scene.SendEvent(e);
                 if (tuple.Item2.Mode == Mode.Modal || tuple.Item2.Transparent == false || e.IsAccepted)
@@ -95,44 +100,9 @@
                 throw new Exception("Scene object is already in scene manager");
             }
             
-            switch (option.Mode)
-            {
-                case Mode.Modal:
-                    _normalScenes.Add(new Tuple<Node, NodeOption>(s, option));
-                    break;
-                // Skips the leading run of AlwaysBottom entries so newer bottom nodes sit above
-                // older ones: [B1, B2, N1] becomes [B1, B2, Bnew, N1].
-                case Mode.AlwaysBottom:
-                {
-                    int i = 0;
-                    while (i < _normalScenes.Count && _normalScenes[i].Item2.Mode == Mode.AlwaysBottom)
-                    {
-                        ++i;
-                    }
-                    _normalScenes.Insert(i, new Tuple<Node, NodeOption>(s, option));
-                }
-                    break;
-                // Walks back over trailing Modal entries: [N1, T1, M1] becomes [N1, T1, Tnew, M1].
-                case Mode.AlwaysTop:
-                {
-                    int i = _normalScenes.Count;
-                    while (i > 0 && _normalScenes[i - 1].Item2.Mode == Mode.Modal)
-                        --i;
-                    _normalScenes.Insert(i, new Tuple<Node, NodeOption>(s, option));
-                }
-                    break;
-                // Normal and any other mode go below the trailing AlwaysTop and Modal run: [B1,
-                // N1, T1, M1] becomes [B1, N1, Nnew, T1, M1].
-                default:
-                    {
-                        int i = _normalScenes.Count;
-                        while (i > 0 && (_normalScenes[i - 1].Item2.Mode == Mode.AlwaysTop || _normalScenes[i - 1].Item2.Mode == Mode.Modal))
-                            --i;
-
-                        _normalScenes.Insert(i, new Tuple<Node, NodeOption>(s, option));
-                    }
-                    break;
-            }
+            // A new node lands on top of its own layer: adding a Normal node to [B1, N1, T1, M1]
+            // gives [B1, N1, Nnew, T1, M1].
+            _normalScenes.Insert(LayerEnd(LayerOf(option)), new Tuple<Node, NodeOption>(s, option));
             Rearrange();
         }
 
@@ -215,46 +185,37 @@
         }
 
         /// <summary>
-        /// Only Normal nodes move. Re-adding through InternalAdd puts the node at the top of the
-        /// Normal band, still below AlwaysTop and Modal entries.
+        /// Moves the node to the top of its own layer and never into another one, so a Normal node
+        /// stays below AlwaysTop and Modal entries. A node that is not managed here is ignored.
         /// </summary>
         public void RaiseToTop(Node s)
         {
-            if (!IsNormal(s))
+            int index = FindIndex(s);
+            if (index < 0)
             {
                 return;
             }
-            var tuple = FindInNormal(s);
-            if (tuple.Item2.Mode == Mode.Normal)
-            {
-                _normalScenes.Remove(tuple);
-                InternalAdd(tuple.Item1, tuple.Item2);
-                Rearrange();
-            }
-        }
-
-        /// <summary>
-        /// Reinserts the Normal node just above the AlwaysBottom run, making it the lowest Normal
-        /// entry.
+            var tuple = _normalScenes[index];
+            _normalScenes.RemoveAt(index);
+            _normalScenes.Insert(LayerEnd(LayerOf(tuple.Item2)), tuple);
+            Rearrange();
+        }
+
+        /// <summary>
+        /// Moves the node to the lowest slot of its own layer, which is the one just above the end
+        /// of the layer below. A node that is not managed here is ignored.
         /// </summary>
         public void RaiseToBottom(Node s)
         {
-            if (!IsNormal(s))
+            int index = FindIndex(s);
+            if (index < 0)
             {
                 return;
             }
-            var tuple = FindInNormal(s);
-            if (tuple.Item2.Mode == Mode.Normal)
-            {
-                _normalScenes.Remove(tuple);
-                int i = 0;
-                while (i < _normalScenes.Count && _normalScenes[i].Item2.Mode == Mode.AlwaysBottom)
-                {
-                    ++i;
-                }
-                _normalScenes.Insert(i, tuple);
-                Rearrange();
-            }
+            var tuple = _normalScenes[index];
+            _normalScenes.RemoveAt(index);
+            _normalScenes.Insert(LayerEnd(LayerOf(tuple.Item2) - 1), tuple);
+            Rearrange();
         }
 
         public bool Contains(Node s)
@@ -263,18 +224,42 @@
         }
 
         /// <summary>
-        /// True only for a contained node whose mode is Normal, which is why the raise methods
-        /// ignore other modes.
-        /// </summary>
-        private bool IsNormal(GameComponent s)
-        {
-            return _normalScenes.Exists(delegate(Tuple<Node, NodeOption> o) { return o.Item1 == s && o.Item2.Mode == Mode.Normal; });
-        }
-
-        private Tuple<Node, NodeOption> FindInNormal(Node s)
-        {
-            Tuple<Node, NodeOption> result = _normalScenes.Find(delegate(Tuple<Node, NodeOption> o) { return ReferenceEquals(o.Item1, s); });
-            return result;
+        /// List position of a node, or -1 when it is not managed here.
+        /// </summary>
+        private int FindIndex(Node s)
+        {
+            return _normalScenes.FindIndex(delegate(Tuple<Node, NodeOption> o) { return ReferenceEquals(o.Item1, s); });
+        }
+
+        /// <summary>
+        /// Rank of an option's layer, counted from the bottom. A mode without a layer of its own
+        /// shares the Normal one.
+        /// </summary>
+        private static int LayerOf(NodeOption option)
+        {
+            switch (option.Mode)
+            {
+                case Mode.AlwaysBottom:
+                    return 0;
+                case Mode.AlwaysTop:
+                    return 2;
+                case Mode.Modal:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Index just above the last entry that belongs to the given layer or to a lower one.
+        /// </summary>
+        private int LayerEnd(int layer)
+        {
+            int i = _normalScenes.Count;
+            while (i > 0 && LayerOf(_normalScenes[i - 1].Item2) > layer)
+                --i;
+
+            return i;
         }
 
         /// <summary>
